The fight helper plays a room by only ever attacking, walking toward an enemy, or waiting. Health packs lying on the board are ignored until the room is clear, even when the hero is badly hurt and a pack is within reach, and no other player would fight that way. Chapters that want to show a hero who survives by healing cannot express it. The fight helper should be able, when a caller asks, to send a hurt hero onto or toward a landed health pack during the fight. Callers that do not ask, including those that expect the hero to fall, must play exactly as they do now.

Today each turn of FightUntilClear does the same thing. It waits until the hero awaits input, reads and closes a tutorial box, and returns once the room is clear or the hero is dead. Otherwise it ranks the visible living enemies by distance and points at each in turn through CanHit until one would be hit, then clicks. If none would be hit, it takes the nearest visible enemy, or failing that the nearest enemy at all, and walks one StepToward it, or presses wait. Nothing in that loop looks at the board's pickups. A health pack dropped mid-fight lies there until the room is clear, while the hero may be dying next to it.

The file already has everything needed to see a pack. Pickups() lists the landed step triggers carrying a CoinReward, HealthPackReward, MoonShardReward or PowerReward component, nearest first. StepOn already walks onto such tiles after a fight, and the chapters use it that way. What is missing is a decision inside the fight loop to prefer a pack while the hero is hurt.

Healing cannot become the default. One chapter runs FightUntilClear and then checks that the hero died, and the tests expect the hero to end dead too. A hero that suddenly picks up packs could survive those runs, so the behaviour has to be asked for. I am adding an optional second parameter, takeHealthPacks, defaulting to false. Every existing call keeps its positional maxTurns or no arguments and gets the old behaviour. With the flag off, pack is always null, and the loop reduces to the present targeting and stepping code.

Next is what "hurt" means. The only health figure I can rely on is currentHealth, which HeroDead already reads. I do not want to guess at a maximum. So the fight remembers the health the hero entered it with, and the hero counts as hurt whenever currentHealth drops below that. That avoids wasting a pack on an unhurt hero. It also means a hero that enters the fight already wounded only goes for packs after it loses more health, and I note that in the comment. The starting figure is taken as zero when HeroDead is already true, so it never touches a missing hero. In that case the loop returns on its first pass anyway.

The turn order matters. If the hurt hero can reach the nearest pack this turn, meaning its tile IsInRange, it steps on it before anything else. Healing in place is worth more than one hit. I re-hover first, as CanHit and StepOn do, when the pointer already rests on that tile, so the board recomputes the aim. If the pack is out of reach, the hero still attacks whatever it can hit, because giving up a hit to walk is the worse trade. Only when nothing can be hit does it walk toward the pack instead of the nearest enemy.

StepToward returns null when no tile in walk range is closer to the goal. That can happen for a pack behind an obstacle, or for a pack lying on the hero's own tile. Without a fallback the hero would then wait every turn it cannot hit an enemy, and never walk toward one again. So the step toward the pack, when it is null, falls back to the old step toward the enemy, and only if both are null does the hero press wait. The existing "the click did not take" guard after the branch still passes the turn if a pack click fails to move the hero.

Finding the pack is a small private helper. It takes the first of Pickups() that carries a HealthPackReward and returns its first tile. Pickups already filters to landed triggers whose tile holds them and orders them by DistanceTo from the hero, so "first" is "nearest". Reusing it keeps one definition of what counts as a landed pickup rather than a second filter that could drift.

Here are two cases. Say the hero entered at 10 health, is at 4, and a landed health pack lies two tiles away inside the walk range. Under the present lines, with an enemy in aim, the hero clicks to attack; with none in aim, it walks toward the enemy. Under the new lines with takeHealthPacks true, the hero points at the pack's tile and clicks, walking onto it. With the flag false, it does exactly what it does today. Now say the pack lies eight tiles away, out of range, and no enemy can be hit. The present lines step toward the nearest enemy. The new lines step to the in-range tile nearest the pack, provided that tile is closer than the hero is, and otherwise toward the enemy.

Some edges: at 10 of 10 health the pack is never looked up, so coins and shards do nothing different. If the pack is taken and health rises to or above the starting figure, the next turn goes back to plain fighting. A pack that has not landed yet is not in Pickups, so the hero does not chase a reward still falling. The return values are unchanged: true when the room is clear or the hero is dead, false on timeout.

The comment at the head of the file and the one above FightUntilClear both describe the turn as only attacking, moving toward an enemy or waiting. Both become false with this change, so I am rewriting them to mention the optional healing and the "below the health it entered with" rule.

A test should pin down three things. With default arguments, a scripted fight still ends with the hero dead as before. With the flag on, a hurt hero with a landed health pack in range ends the turn on that tile and with more health. With the flag on and the hero unhurt, the pack stays on the board.

@@ -1,5 +1,6 @@
 // The fight-play helpers that every room's play reuses: fight until the room is clear (or the hero
-// falls), and step on a tile (a pickup, a portal), as a player does with the mouse.
+// falls), taking health packs on the way when asked, and step on a tile (a pickup, a portal), as a
+// player does with the mouse.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,11 +11,14 @@
     public static bool HeroDead => Managers.HERO == null || Managers.HERO.isDead || Managers.HERO.currentHealth <= 0;
     public static bool RoomClear => Managers.B.freeMove; // the room's quest is done: the board lets the hero walk freely
 
-    // Each hero turn: points at an enemy it can hit and clicks; else moves toward the nearest one
-    // (or waits, as between waves); a tutorial box that opens is read and closed with OK. Ends when
-    // the room's quest is done or the hero dies; true when it came to that end.
-    public static bool FightUntilClear(int maxTurns = 60)
+    // Each hero turn: with takeHealthPacks, a hero below the health it entered the fight with steps
+    // on the nearest landed health pack if it can reach it this turn; else points at an enemy it can
+    // hit and clicks; else moves toward that health pack (when hurt) or the nearest enemy (or waits,
+    // as between waves); a tutorial box that opens is read and closed with OK. Ends when the room's
+    // quest is done or the hero dies; true when it came to that end.
+    public static bool FightUntilClear(int maxTurns = 60, bool takeHealthPacks = false)
     {
+        var enteredWith = HeroDead ? 0 : Managers.HERO.currentHealth;
         for (int turn = 0; turn < maxTurns; turn++)
         {
             if (!WaitFor(() => HeroAwaitsInput || RoomClear || HeroDead || Managers.UI.tutorialBox?.open == true, 30 * 120)) return false;
@@ -22,18 +26,29 @@
             if (RoomClear || HeroDead) return true;
             EngineHost.Step(15);
             var hero = Managers.HERO;
-            var targets = Managers.U.visibleEnemies.Where(e => !e.isDead).OrderBy(e => hero.DistanceTo(e.tile)).ToList();
-            var target = targets.FirstOrDefault(CanHit);
-            if (target != null) Click();
+            var pack = takeHealthPacks && hero.currentHealth < enteredWith ? NearestHealthPack() : null;
+            if (pack != null && pack.IsInRange())
+            {
+                if (Managers.CONTROLS.hoveredPos == pack.pos) PointAt(hero.tile.pos); // hover again: aim anew
+                PointAt(pack.pos);
+                Click();
+            }
             else
             {
-                var goal = targets.FirstOrDefault() ?? Managers.U.enemies.OrderBy(e => hero.DistanceTo(e.tile)).FirstOrDefault();
-                var step = goal == null ? null : StepToward(goal.tile.pos);
-                if (step == null) PressWait();
+                var targets = Managers.U.visibleEnemies.Where(e => !e.isDead).OrderBy(e => hero.DistanceTo(e.tile)).ToList();
+                var target = targets.FirstOrDefault(CanHit);
+                if (target != null) Click();
                 else
                 {
-                    PointAt(step.pos);
-                    Click();
+                    var goal = targets.FirstOrDefault() ?? Managers.U.enemies.OrderBy(e => hero.DistanceTo(e.tile)).FirstOrDefault();
+                    // toward the health pack when hurt; toward the enemy when no tile brings the hero closer to it
+                    var step = (pack == null ? null : StepToward(pack.pos)) ?? (goal == null ? null : StepToward(goal.tile.pos));
+                    if (step == null) PressWait();
+                    else
+                    {
+                        PointAt(step.pos);
+                        Click();
+                    }
                 }
             }
             if (HeroAwaitsInput && !RoomClear) PressWait(); // the click did not take: pass the turn
@@ -50,6 +65,9 @@
         return attack != null && attack.displayedPrecision > 0
             && attack.entityHits.Any(h => h.target == (IDamageableEntity)enemy && h.result != Attack.HitResult.Blocked);
     }
+
+    // The tile of the nearest health pack lying on the board (landed), if any.
+    static Tile NearestHealthPack() => Pickups().FirstOrDefault(p => p.GetComponent<HealthPackReward>())?.tiles.FirstOrDefault();
 
     // The free tile in the hero's walk range closest to the goal, if it is closer than the hero is.
     static Tile StepToward(Vector2Int goal)
